The Facebook button in the settings drop-down does the wrong thing once the player is logged in. A press runs the owner's connect callback and then logs out, so a logout also starts a connect. If login is announced more than once, for example at start and again by a later login event, logouts pile up, and after a single logout a button showing the log-in sprite still logs out when pressed. A press should do exactly what the button shows: only log out while logged in, and only call the connect callback otherwise, however often login is announced.

The button's behaviour is currently spread over its list of click handlers. Awake attaches onFacebookButtonClick, which calls the owner's onFacebookConnectClick, and that handler stays attached until OnDestroy. onFBLogIn then adds logOutFacebok beside it, and onFBLogOut takes it away again. So the logged-in state never replaces the connect action, it only adds to it. The comment on onFBLogIn says as much: a press runs both.

That is the first fault. With the log_out sprite on the button, one press calls the connect callback first, because it was attached first, and then logs out. For a player who wants to leave, starting a connect is at best wasted work, and at worst it races with the logout that follows. The name onFacebookConnectClick tells an owner that it means a request to connect, and in this state nobody has asked for that.

The second fault is that onFBLogIn is not safe to run twice. Every call appends another logOutFacebok, while onFBLogOut removes only one. Awake calls onFBLogIn itself when the manager already reports a login, so one later login event is enough to get a duplicate. Whether the manager ever announces a login that way still has to be checked on its side, but this menu should not depend on the announcements being strictly paired with logouts.

Take a start that is already logged in, followed by one login event. Under the present lines the button holds connect, logout, logout, so a press calls the connect callback once and logs out twice. After one logout event the sprite is log_in, yet one logOutFacebok is still attached, and the next press connects and then logs out. With the state held as a value, the same sequence sets it to true twice. The press logs out once and nothing else, the logout event sets it to false, and the next press only calls the connect callback.

So I want one permanent click handler that chooses between the two actions, and a boolean that says which one applies. setFacebookButtonState writes that boolean and picks the sprite in the same place, so the picture and the action cannot drift apart. Both event handlers go through it, and so does Awake, which can pass the result of isLoggedIn directly instead of branching. A repeated login then just writes the same value and the same sprite again.

There are two nearby alternatives. Removing logOutFacebok before adding it would cure the duplicates, but a logged-in press would still run the connect callback, and swapping both handlers in and out would only add more pairs to keep balanced. Asking the manager for isLoggedIn on each press would be shorter, but if its answer ever changed without an event, the button could show log_out and start a connect. Following the events for both sprite and action keeps the promise the player sees on the button.

One change is visible to an owner: onFacebookConnectClick no longer fires on a press that logs out. The lobby hooks up the settings, contact, fan page and inbox callbacks on this menu, and those are untouched. Whoever assigns the connect callback should be checked for work that quietly relied on running at logout, though its name makes that unlikely. A null callback while logged out still leaves the press without effect. OnDestroy no longer needs to remove logOutFacebok, since it is never attached to the button, and the header comment that mentions the extra handler has to change too.

Tests should count calls to the connect callback and to logout separately. Logged out, a press gives one connect and no logout. Logged in, it gives one logout and no connect, and the same holds after login is announced twice. The most telling case is two logins followed by one logout: the sprite is log_in and a press must connect without logging out. Starting already logged in deserves its own case, since that state comes from Awake and not from an event.

@@ -3,8 +3,9 @@
  * full-screen background button share one toggle handler, so a tap outside the open menu closes
  * it. The inbox, fan page, settings screen, contact and Facebook buttons call Action properties
  * that the owner assigns. The Facebook button's sprite follows the Facebook manager's login and
- * logout events. While logged in, the button also carries a logout handler. Mute toggles the
- * global setting and refreshes its sprite, and OnDestroy removes every subscription made in Awake.
+ * logout events, and a press does what the sprite shows: it logs out while logged in and calls the
+ * owner's connect callback otherwise. Mute toggles the global setting and refreshes its sprite, and
+ * OnDestroy removes every subscription made in Awake.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,12 @@
         /// each call.
         /// </summary>
         bool settingDropDownClosed = true;
+
+        /// <summary>
+        /// Tracks what a press on the Facebook button does: log out when true, connect when false.
+        /// Only setFacebookButtonState writes it, together with the sprite.
+        /// </summary>
+        bool facebookButtonLogsOut = false;
 
         [SerializeField]
         AudioClip m_SettingsOpenSoundEffect;
@@ -76,16 +83,9 @@
             contactUsButton.OnClick += onContactClick;
             faceBookButton.OnClick += onFacebookButtonClick;
 
-            // onFBLogIn both sets the logout sprite and adds the logout handler. Calling it here
-            // keeps an already-logged-in start consistent with a later login event.
-            if (FacebookManager.instance.isLoggedIn())
-            {
-                onFBLogIn();
-            }
-            else
-            {
-                faceBookButton.GetComponentInChildren<tk2dSprite>().SetSprite(LOG_IN_FB);
-            }
+            // The login may have happened before this menu existed, so the button starts from the
+            // manager's current state and follows its events from then on.
+            setFacebookButtonState(FacebookManager.instance.isLoggedIn());
         }
 
         /// <summary>
@@ -224,26 +224,37 @@
         }
 
         /// <summary>
-        /// After logout the button no longer logs out. It keeps only the owner's connect callback.
+        /// After logout a press only runs the owner's connect callback.
         /// </summary>
         void onFBLogOut()
         {
-            faceBookButton.OnClick -= logOutFacebok;
-            faceBookButton.gameObject.GetComponentInChildren<tk2dSprite>().SetSprite(LOG_IN_FB);
-        }
-
-        /// <summary>
-        /// While logged in, a press runs both onFacebookButtonClick and logOutFacebok.
+            setFacebookButtonState(false);
+        }
+
+        /// <summary>
+        /// While logged in, a press only logs out. A repeated login event changes nothing.
         /// </summary>
         void onFBLogIn()
         {
-            faceBookButton.gameObject.GetComponentInChildren<tk2dSprite>().SetSprite(LOG_OUT_FB);
-            faceBookButton.OnClick += logOutFacebok;
+            setFacebookButtonState(true);
+        }
+
+        /// <summary>
+        /// Sets the press action and the sprite together, so the button always does what it shows.
+        /// </summary>
+        void setFacebookButtonState(bool loggedIn)
+        {
+            facebookButtonLogsOut = loggedIn;
+            faceBookButton.GetComponentInChildren<tk2dSprite>().SetSprite(loggedIn ? LOG_OUT_FB : LOG_IN_FB);
         }
 
         void onFacebookButtonClick()
         {
-            if (onFacebookConnectClick != null)
+            if (facebookButtonLogsOut)
+            {
+                logOutFacebok();
+            }
+            else if (onFacebookConnectClick != null)
             {
                 onFacebookConnectClick();
             }
@@ -251,7 +262,6 @@
 
         private void OnDestroy()
         {
-            faceBookButton.OnClick -= logOutFacebok;
             // The manager's events are left alone once it has been destroyed, so teardown does not
             // reach into it.
             if (!FacebookManager.wasDestroyed)
